Every language document is read when the localization class is first touched. If any one embedded translation is missing, for example one for a newly added language that was never embedded, or if it is not well-formed XML, the type initializer throws. From then on every lookup fails, even the ones that build error message boxes. Languages that are never displayed are still parsed at startup. A document should be read only when a lookup first needs it. A missing or broken document should count as empty, so lookups fall back to English and then to the visible placeholder, as they already do for missing keys.

Today the static constructor walks `Enum.GetNames(typeof(Language))` and loads one manifest resource per name into `docs`. `GetManifestResourceStream` returns null when the resource does not exist. Passing that null to `new StreamReader(s)` throws, and so does `LoadXml` on a document that is not well formed. Either exception escapes the static constructor and becomes a type initialization failure. The runtime does not retry a failed type initializer, so every later `Localization.Get` call throws as well. The program builds its error dialogs with `Localization.Get("Window", "Error")`, so a single bad translation file takes the error reporting down with it.

There is a second weakness in `get`. It indexes `docs[lang]` directly. If `Language` ever holds a value that was not loaded, such as an integer cast to the enum, the indexer throws a `KeyNotFoundException` instead of falling back. The whole fallback chain in `Get` (current language, then EN, then the `<TEXT NOT FOUND>` placeholder) assumes `get` returns null when it finds nothing. The loading step does not keep that promise.

I want loading to happen per language, at the moment `get` first asks for it. I am adding a private `load(Language)` that looks in `docs` first. On a miss it builds the same resource name as today: namespace, ".Localization.", the lowercased name, ".xml". It parses the resource and stores the result. When the stream is null, or `LoadXml` throws an `XmlException`, it stores null for that language. `get` then treats a null document like a null `DocumentElement` and returns null, and `Get` falls through to EN and then to the placeholder without any change of its own. Storing the null matters: a missing resource is looked up once, not on every call.

I considered keeping the eager loop and wrapping each iteration in a try/catch. That fixes the crash, but it still parses every language at startup, and it still leaves the `docs[lang]` indexer exposed to a language that is not in the dictionary. Lazy loading through one helper covers both problems in one place. The static constructor shrinks to setting `Language` to `defaultLanguage`, which keeps today's default of RU.

Because `docs` is now written during lookups rather than only inside the type initializer, concurrent first calls from different threads could race on the dictionary. Most calls probably come from the UI thread, but task handling may run elsewhere, so `load` takes a private lock around both the read and the write. The cost is negligible next to an XPath query.

For the name I use `lang.ToString().ToLower()`. For a defined value this is the same string as the `n.ToLower()` used today, so the resource names and the embedded files stay exactly as they are. For an undefined value it yields a number, no resource matches, and the language counts as empty. I only catch `XmlException`. A failure reading an embedded stream would point to something far worse than a bad translation, and hiding it gains nothing. The header comment describes loading and has to be rewritten to say documents load on first lookup and that a missing or malformed one counts as empty.

Two examples. With RU current and the RU resource missing, `Get("Window", "Error")` throws a type initialization exception today. With the new code it returns the EN document's `Text` for `Window/Error`. If EN is missing too, it returns `<TEXT NOT FOUND> "Window/Error"`. With both documents present, `Get("Task", "Start")` returns the RU `Text` attribute, exactly as now. The only difference is that the RU document is parsed during that first call instead of at class initialization, and EN is not parsed at all unless a key is missing.

A test should pin down three things. A language whose resource is absent falls back to EN. An undefined enum value assigned to `Language` falls back instead of throwing. When both lookups fail, the placeholder text is unchanged. It should also check that a normal lookup still reads only the `Text` attribute and drops blank path segments, since both behaviours stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Loads one embedded XML document per Language value on first use, then resolves text by joining
- * path segments into an XPath and reading the matched node's Text attribute. Lookups try the
- * current Language, then EN, then return a visible placeholder.
+ * Loads the embedded XML document for a Language the first time a lookup needs it, then resolves
+ * text by joining path segments into an XPath and reading the matched node's Text attribute. A
+ * missing or malformed document counts as empty. Lookups try the current Language, then EN, then
+ * return a visible placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,11 @@
         public static Language Language;
         private static readonly Language defaultLanguage = Language.RU;
         private static readonly Dictionary<Language, XmlDocument> docs = new Dictionary<Language, XmlDocument>();
+        private static readonly object docsLock = new object();
 
         static Localization()
         {
             Language = defaultLanguage;
-
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            foreach (var n in Enum.GetNames(typeof(Language)))
-            {
-                // The resource name is the namespace, ".Localization.", the lowercased enum name
-                // and ".xml", so RU loads "FastReport.Scheduler.Localization.ru.xml".
-                var name = typeof(Localization).Namespace + ".Localization." + n.ToLower() + ".xml";
-                using (var s = asm.GetManifestResourceStream(name))
-                using (var sr = new StreamReader(s))
-                {
-                    var xml = new XmlDocument();
-                    xml.LoadXml(sr.ReadToEnd());
-                    docs[(Language)Enum.Parse(typeof(Language), n, true)] = xml;
-                }
-            }
         }
 
         public static string Get(params string[] path)
@@ -50,7 +37,9 @@
         }
         private static string get(Language lang, string path)
         {
-            var doc = docs[lang];
+            var doc = load(lang);
+            if (doc == null)
+                return null;
             var root = doc.DocumentElement;
             if (root == null)
                 return null;
@@ -63,5 +52,42 @@
                 return null;
             return place.Value;
         }
+        private static XmlDocument load(Language lang)
+        {
+            lock (docsLock)
+            {
+                XmlDocument xml;
+                if (docs.TryGetValue(lang, out xml))
+                    return xml;
+                xml = null;
+                var asm = System.Reflection.Assembly.GetExecutingAssembly();
+                // The resource name is the namespace, ".Localization.", the lowercased enum name
+                // and ".xml", so RU loads "FastReport.Scheduler.Localization.ru.xml".
+                var name = typeof(Localization).Namespace + ".Localization." + lang.ToString().ToLower() + ".xml";
+                using (var s = asm.GetManifestResourceStream(name))
+                {
+                    if (s != null)
+                    {
+                        try
+                        {
+                            using (var sr = new StreamReader(s))
+                            {
+                                var loaded = new XmlDocument();
+                                loaded.LoadXml(sr.ReadToEnd());
+                                xml = loaded;
+                            }
+                        }
+                        catch (XmlException)
+                        {
+                            xml = null;
+                        }
+                    }
+                }
+                // A missing or malformed document is remembered as null so it is not retried on
+                // every lookup.
+                docs[lang] = xml;
+                return xml;
+            }
+        }
     }
 }
